When reading an e-mail fails, the page offers no way to recover. If the message itself cannot be read, subject, sender and date stay empty. If the body cannot be read, the message's own text stands in, possibly blank, and nothing marks it as a substitute. The user has to leave and open the e-mail again.

Let the page report that its text is a substitute and let the user try again in place. Only what is missing should be read again, repeated taps must not overlap, and a failed attempt should tell the user. First loading stays as it is.

The page reads an e-mail in up to two steps. When it is opened without an Email, it first asks emailEndpoint for the message by id, and then it asks emailBodyEndpoint for the body. Both steps swallow failure: a missing message result leaves the existing Email in place through the null-coalescing operator, and a missing body result is replaced with a new EmailBody whose Text is Email.Body. That is sensible for a first load, because something still shows, but the page keeps no record that either read went wrong.

The only trace of a failed body is the return value of InitializeData, which is false when response?.Result is null. A failed message read leaves no trace at all: if the body arrives afterwards, the method returns true although the e-mail is still a stub. A view bound to this model therefore cannot tell a real body from the stand-in, nor a loaded message from a bare id.

The worst case is the one where both reads fail. Push notifications open this page with an EmailId and no Email, and that is probably also when a phone is likeliest to have a poor connection. Take EmailId 42 with both reads failing. Under the present lines Email stays the stub with id 42, and Body becomes an EmailBody with id 42 and whatever Text the stub's Body holds, which is null because nobody sets it. The user sees an empty page and can only leave it.

So I need two facts remembered and one action. The first fact is whether Email is still the stub, the second is whether Body is the stand-in. I keep the stub flag private, since a view only needs to know that a retry makes sense, but I expose IsBodyFallback, because telling the user that the text is a substitute is useful on its own. CanReloadEmail combines the two, and ReloadEmailCommand sits beside ProcessCommand and is built the same way.

The obvious shortcut is to call InitializeData again from a command. I decide against it. It needs the original arguments kept around, it sets Referrer and Email afresh, and it would read the message a second time even when only the body is missing. For an e-mail handed over by the inbox it would also start again from the argument, when there is nothing wrong with the object already held. Repeating just the failed read is cheaper and leaves the good half of the page alone.

To do that without two copies of the queries, I move each read into its own method. LoadEmail holds the message query, including the narrowing of the id to int, and records whether a result came back. LoadEmailBody holds the body query, the stand-in and the notifications. InitializeData then awaits the first when no Email was given and returns the result of the second. The order of the reads, the queries and the returned bool are the same as before; the first load merely raises two more property notifications.

Order matters in a retry too. The body query takes its ActivityId from Email, and the stand-in text comes from Email.Body, so the message has to be read first. Continuing with id 42, suppose the retry reads a message whose Body is "Hello" while the body read fails again. LoadEmailBody now builds its stand-in from the real message, so Text goes from null to "Hello". IsBodyFallback stays true, CanReloadEmail stays true, and the user is told that the e-mail is not complete. Even a half-successful retry improves the page.

The other example is an e-mail from the inbox with id 7, Body "Short text" and IsProcessed false. The inbox passes Referrer as Email. If the body read fails, the present lines show "Short text" and return false, and that is where it ends. With the new lines the same text shows and the same false comes back, but IsBodyFallback is true. A retry skips the message, because isEmailStub was never set, and asks only for the body; the Email instance that came from the inbox is the one still held afterwards.

There is a third combination: the message fails but the body arrives. Here a retry reads only the message and must not touch the body. CanProcess depends on Email.IsProcessed, and a stub that turns into a real message can change its value, so in this branch I raise CanProcess explicitly. In the other branch LoadEmailBody already raises it, just as the first load does today. Without that, a view could go on hiding the process action after the message is known to be unprocessed.

Overlapping taps are the next concern. CanReloadEmail is false while isReloadingEmail is set, and ReloadEmail returns at once when CanReloadEmail is false. One condition thus covers both a second tap and a tap when nothing is missing, and a view that binds a button's visibility or enabled state to it sees the same answer. I clear the flag in a finally block, so that a read that throws does not leave the retry blocked for good; the exception itself carries on to the command as it would from any other handler.

The user can also leave while the retry is running. The endpoints are probably released when the page model is disposed, so asking for the body after a slow message read could hit a null endpoint. I check IsDisposed between the two reads and again before the alert, so a closed page neither starts another request nor pops up a message over whatever screen comes next. I do not add the same check to the first load, since how the base class runs InitializeData is a separate matter.

When a retry ends and something is still missing, CanReloadEmail is true again, and that is precisely the condition for the alert. I use DisplayAlert with PageTitle, so the message matches the page's other alerts. The first load stays silent as it is now: an alert there would change what every caller gets today. An e-mail with no id at all never reaches either read, so neither flag is set and no retry is offered for it, which is right because there is nothing to ask for.

The header comment describes the fallback and then the Process command, so it gains a sentence about repeating what is missing. The existing comments on the narrowed id, the stub and the stand-in text remain true and move along with the code they describe. What this change does not include is a button: the page's markup has to bind ReloadEmailCommand and CanReloadEmail, and perhaps show a hint on IsBodyFallback, before a user can reach any of this.

Tests should pin down the three failure combinations by counting requests: only the body asked for again, only the message asked for again, and both in order. Each should check Email, Body, IsBodyFallback and CanReloadEmail after a successful retry, and one should check that a message read with a failed body replaces an empty Text with the message's own. Further cases are a second execution during a pending read, which must send nothing, a retry after a complete load, which must also send nothing, and a page disposed between the reads, which must not request the body or show an alert.

@@ -1,7 +1,8 @@
 /*
  * Shows one e-mail and its body. InitializeData either takes the given Email or builds a stub from
  * an id, fetches the full message when only an id was given, and then fetches the body, falling
- * back to the message's own Body text. The Process command marks the e-mail processed, saves it,
+ * back to the message's own Body text. When either fetch fails, the ReloadEmail command repeats
+ * only what is still missing. The Process command marks the e-mail processed, saves it,
  * and pops back with it. When the page was opened from the inbox, the back button also pops with
  * the e-mail, so the list receives its current state.
  */
@@ -42,23 +43,43 @@
         private IEndpointService<Email> emailEndpoint;
         private IEndpointService<EmailBody> emailBodyEndpoint;
 
+        /// <summary>
+        /// True while Email is still the stub built from an id, because reading the message failed.
+        /// </summary>
+        private bool isEmailStub;
+        private bool isReloadingEmail;
+
         public ReferrerTypes Referrer { get; private set; }
         public Email Email { get; private set; }
         public EmailBody Body { get; private set; }
 
         /// <summary>
+        /// True when the body could not be read and Body holds the message's own text instead,
+        /// which can be empty.
+        /// </summary>
+        public bool IsBodyFallback { get; private set; }
+
+        /// <summary>
         /// Processing is offered only when the page was opened from the inbox and the e-mail is
         /// known to be unprocessed; a null IsProcessed hides it.
         /// </summary>
         public bool CanProcess => Referrer == ReferrerTypes.Email && Email?.IsProcessed == false;
 
+        /// <summary>
+        /// Reloading is offered when the message or its body could not be read, and not while a
+        /// reload is already running.
+        /// </summary>
+        public bool CanReloadEmail => !isReloadingEmail && (isEmailStub || IsBodyFallback);
+
         public ExtendedCommand ProcessCommand { get; }
+        public ExtendedCommand ReloadEmailCommand { get; }
 
         public EmailBodyViewPageModel() : base("Email")
         {
             emailEndpoint = ClientService.AppEndpoint<Email>("EmailMessages");
             emailBodyEndpoint = ClientService.AppEndpoint<EmailBody>("EmailMessages");
             ProcessCommand = new ExtendedCommand(Process);
+            ReloadEmailCommand = new ExtendedCommand(ReloadEmail);
         }
 
         public override async Task<bool> InitializeData(object initData)
@@ -81,13 +102,29 @@
             // Opened by its id alone (an activity row, a notification), the e-mail is read first,
             // so its subject, sender, addressee and date show.
             if (args.Email == null)
-            {
-                // The id is narrowed to int for the query. If the fetch fails, the stub is kept so
-                // that the body can still be requested.
-                Email = (await emailEndpoint.GetAsync(new EmailMessagesQuery { MessageId = (int)Email.id.Value }))?.Result ?? Email;
-                RaisePropertyChanged(nameof(Email));
-            }
-
+                await LoadEmail();
+
+            return await LoadEmailBody();
+        }
+
+        /// <summary>
+        /// Reads the message by the id of the current Email and remembers whether that worked.
+        /// </summary>
+        private async Task LoadEmail()
+        {
+            // The id is narrowed to int for the query. If the fetch fails, the stub is kept so
+            // that the body can still be requested.
+            var message = (await emailEndpoint.GetAsync(new EmailMessagesQuery { MessageId = (int)Email.id.Value }))?.Result;
+            isEmailStub = message == null;
+            Email = message ?? Email;
+            RaisePropertyChanged(nameof(Email));
+        }
+
+        /// <summary>
+        /// Reads the body of the current Email.
+        /// </summary>
+        private async Task<bool> LoadEmailBody()
+        {
             var response = await emailBodyEndpoint.GetAsync(new EmailBodyQuery
             {
                 id = Email.id.Value,
@@ -96,9 +133,12 @@
                 ChildCompanyId = ClientService.CurrentUser.CurrentChildCompanyId
             });
             // If the body fetch fails, the message's own Body text is shown instead.
+            IsBodyFallback = response?.Result == null;
             Body = response?.Result ?? new EmailBody { id = Email.id.Value, Text = Email.Body };
             RaisePropertyChanged(nameof(Body));
+            RaisePropertyChanged(nameof(IsBodyFallback));
             RaisePropertyChanged(nameof(CanProcess));
+            RaisePropertyChanged(nameof(CanReloadEmail));
             // The method returns false whenever the body came from the fallback, even though text
             // is shown.
             return response?.Result != null;
@@ -122,6 +162,46 @@
             }
         }
 
+        /// <summary>
+        /// Repeats only the reads that failed, so that what is already shown stays as it is.
+        /// </summary>
+        private async Task ReloadEmail()
+        {
+            // A second tap during a reload, or a tap when nothing is missing, does nothing.
+            if (!CanReloadEmail)
+                return;
+
+            isReloadingEmail = true;
+            RaisePropertyChanged(nameof(CanReloadEmail));
+            try
+            {
+                // The message comes first: the body query takes its ActivityId, and its own text
+                // is the fallback for the body.
+                if (isEmailStub)
+                    await LoadEmail();
+
+                // The page can be closed while the message is read, and its endpoints go with it.
+                if (IsDisposed)
+                    return;
+
+                // LoadEmailBody raises CanProcess itself; without it, the message alone may have
+                // changed it.
+                if (IsBodyFallback)
+                    await LoadEmailBody();
+                else
+                    RaisePropertyChanged(nameof(CanProcess));
+            }
+            finally
+            {
+                isReloadingEmail = false;
+                RaisePropertyChanged(nameof(CanReloadEmail));
+            }
+
+            // Still reloadable means that something is still missing.
+            if (!IsDisposed && CanReloadEmail)
+                DisplayAlert(PageTitle, "Unable to load the complete e-mail.", "OK");
+        }
+
         public override void BackButtonClicked()
         {
             // Popping with the e-mail hands it back to the inbox, matching what Process does after
